When a navigation generation or its grid is rejected, the message rarely says what was wrong. A bad size, a foreign magic and an unsupported format version all share one text. So do a bad cell size, origin, dimensions and run byte count, and a broken run is reported without its position or contents. Whoever investigates a refused payload has to dump the bytes by hand. The size, header and grid checks should each name the failing property and give the offending values. Which payloads are accepted, and the exception type thrown, must not change.

The validation is strict, but its messages are much coarser than its conditions. The first check in `ValidatePayload` joins three unrelated questions with one `||` chain: whether the length is in range, whether the first integer is `Magic`, and whether the second is 1. All three end in "Invalid navigation generation header or byte limit." A truncated buffer, a payload of some other kind and a sender using a newer format need quite different responses, yet they read the same in a log.

The grid checks have the same trouble. `ValidateGridValues` folds cell size, both origins, width, height, cell limit, run byte parity and run byte limit into one condition with one text. Inside the loop, "Invalid navigation run." covers both a zero count and an undefined `CellState`, and does not say which run. The overflow and incomplete-coverage messages omit both totals, although `decoded` and `cells` are in scope. The two declared-length checks likewise compare two numbers and print neither.

I want to split each compound condition along the lines of what a reader would do next, and put the compared values in the text. The alternative is to keep the single conditions and append every value to one long message. That is shorter, but the reader still has to re-evaluate the condition mentally to find the faulty part, and for the header it would mean formatting a magic that may not be there in a very short buffer. Separate checks avoid both. I stop short of one message per comparison: width, height and the cell limit stay together because printing the dimensions beside the limit makes the fault obvious, and parity and maximum stay together for the same reason.

Order matters, because the present short-circuiting also protects the reads. The length check has to come before the magic and version are read, and in `ValidateGridPayload` the header-size check has to come before the read at offset 20. I keep the sequence of every condition as it is, so the first failing property is the one reported and no read can run past a short span. A payload with several faults therefore names only the first, which is acceptable since it was already rejected at that point.

Take a grid of width 3 and height 2, so 6 cells, with runs of counts 4 and 3 in a valid state. Today the second run trips the loop and gives "Navigation runs exceed the grid." Afterwards it gives "Navigation run at byte 2 brings the total to 7 cells; the grid has 6." With only the run of 4, today's text is "Navigation runs do not cover exactly the grid."; the new one is "Navigation runs cover 4 of the grid's 6 cells." The byte position is relative to the run data, not to the whole payload, because the method only receives the runs.

For the header, a buffer in range with the right magic but format version 2 now gives the shared header message. It will give "Navigation generation has format version 2; expected 1." A wrong magic is printed as eight hex digits, which is easier to compare with a constant than a signed decimal.

The grid checks also serve the world object static layout serializer, which calls both `ValidateGrid` and `ValidateGridPayload`, so it gets the clearer texts as well. Everything still throws `InvalidDataException`, so callers that catch by type are unaffected. Anything that compares the old message strings would break; that is probably nobody, but it is worth a search before merging. The comment that explains both the NaN handling and the run size limit has to be divided so that each half sits beside its own check.

Tests should pin one rejected input per message: too short, wrong magic, wrong version, mismatched section length, mismatched run length, NaN cell size, infinite origin, zero width, odd run bytes, zero count, undefined state, overflow and shortfall. Each should assert the exception type and the offending value rather than the full sentence. A valid 3 by 2 grid with counts 4 and 2 should still pass, to show that splitting the conditions did not tighten or loosen anything.

@@ -124,10 +124,13 @@
 
     public static void ValidateGridPayload(ReadOnlySpan<byte> data)
     {
+        if (data.Length < GridHeaderSize)
+            throw new InvalidDataException($"Navigation grid has {data.Length} bytes; its header alone needs {GridHeaderSize}.");
         // The length field at offset 20 must equal the bytes left after the grid header, which
         // also rejects trailing data.
-        if (data.Length < GridHeaderSize || BinaryPrimitives.ReadInt32LittleEndian(data[20..]) != data.Length - GridHeaderSize)
-            throw new InvalidDataException("Invalid navigation grid byte length.");
+        int runBytes = BinaryPrimitives.ReadInt32LittleEndian(data[20..]);
+        if (runBytes != data.Length - GridHeaderSize)
+            throw new InvalidDataException($"Navigation grid declares {runBytes} run bytes but {data.Length - GridHeaderSize} follow its header.");
         ValidateGridValues(BinaryPrimitives.ReadSingleLittleEndian(data), BinaryPrimitives.ReadSingleLittleEndian(data[4..]),
             BinaryPrimitives.ReadSingleLittleEndian(data[8..]), BinaryPrimitives.ReadInt32LittleEndian(data[12..]),
             BinaryPrimitives.ReadInt32LittleEndian(data[16..]), data[GridHeaderSize..]);
@@ -138,9 +141,14 @@
     {
         // The smallest length accepted here is 148 bytes, one header of each kind with no runs;
         // the run check later rejects that case because a grid has at least one cell.
-        if (data.Length is < HeaderSize + ArenaHeaderSize + GridHeaderSize or > MaximumPayloadBytes || BinaryPrimitives.ReadInt32LittleEndian(data) != Magic ||
-            BinaryPrimitives.ReadInt32LittleEndian(data[4..]) != 1)
-            throw new InvalidDataException("Invalid navigation generation header or byte limit.");
+        if (data.Length is < HeaderSize + ArenaHeaderSize + GridHeaderSize or > MaximumPayloadBytes)
+            throw new InvalidDataException($"Navigation generation has {data.Length} bytes; expected {HeaderSize + ArenaHeaderSize + GridHeaderSize} to {MaximumPayloadBytes}.");
+        int magic = BinaryPrimitives.ReadInt32LittleEndian(data);
+        if (magic != Magic)
+            throw new InvalidDataException($"Navigation generation has magic 0x{magic:X8}; expected 0x{Magic:X8}.");
+        int formatVersion = BinaryPrimitives.ReadInt32LittleEndian(data[4..]);
+        if (formatVersion != 1)
+            throw new InvalidDataException($"Navigation generation has format version {formatVersion}; expected 1.");
         int offset = 8;
         baseReceipt = ObjectPlanReceiptSerializer.FromBytes(data.Slice(offset, 52));
         offset += 52;
@@ -159,7 +167,8 @@
         offset += ArenaHeaderSize;
         // The declared section length must reach exactly to the end of the data, so both
         // truncation and trailing bytes fail.
-        if (length != data.Length - offset) throw new InvalidDataException("Invalid navigation UPSERT length or trailing bytes.");
+        if (length != data.Length - offset)
+            throw new InvalidDataException($"Navigation UPSERT declares {length} grid bytes but {data.Length - offset} remain.");
         ValidateGridPayload(data[offset..]);
     }
 
@@ -185,22 +194,31 @@
         // Multiplied as a long so that a large width and height cannot overflow before the cell
         // limit check.
         long cells = (long)width * height;
-        // !(cell > 0f) also rejects NaN. Each run is a count byte and a state byte, and every run
-        // covers at least one cell, so run bytes can't exceed twice the cell count.
-        if (!(cell > 0f) || !float.IsFinite(cell) || !float.IsFinite(x) || !float.IsFinite(z)
-            || width <= 0 || height <= 0 || cells > MaximumDecodedCells
-            || (encoded.Length & 1) != 0 || encoded.Length > cells * 2)
-            throw new InvalidDataException("Navigation grid exceeds its dimension, transform or encoded bounds.");
+        // !(cell > 0f) also rejects NaN.
+        if (!(cell > 0f) || !float.IsFinite(cell))
+            throw new InvalidDataException($"Navigation grid cell size {cell} must be positive and finite.");
+        if (!float.IsFinite(x) || !float.IsFinite(z))
+            throw new InvalidDataException($"Navigation grid origin must be finite; X is {x} and Z is {z}.");
+        if (width <= 0 || height <= 0 || cells > MaximumDecodedCells)
+            throw new InvalidDataException($"Navigation grid size {width}x{height} must be positive and at most {MaximumDecodedCells} cells.");
+        // Each run is a count byte and a state byte, and every run covers at least one cell, so
+        // run bytes can't exceed twice the cell count.
+        if ((encoded.Length & 1) != 0 || encoded.Length > cells * 2)
+            throw new InvalidDataException($"Navigation grid has {encoded.Length} run bytes; expected an even count of at most {cells * 2}.");
         long decoded = 0;
         for (int i = 0; i < encoded.Length; i += 2)
         {
             // A zero count would add no cells, and the state byte must name a defined CellState.
-            if (encoded[i] == 0 || !Enum.IsDefined(typeof(CellState), (CellState)encoded[i + 1]))
-                throw new InvalidDataException("Invalid navigation run.");
-            decoded += encoded[i]; if (decoded > cells) throw new InvalidDataException("Navigation runs exceed the grid.");
+            if (encoded[i] == 0)
+                throw new InvalidDataException($"Navigation run at byte {i} has a zero cell count.");
+            if (!Enum.IsDefined(typeof(CellState), (CellState)encoded[i + 1]))
+                throw new InvalidDataException($"Navigation run at byte {i} has undefined cell state {encoded[i + 1]}.");
+            decoded += encoded[i];
+            if (decoded > cells)
+                throw new InvalidDataException($"Navigation run at byte {i} brings the total to {decoded} cells; the grid has {cells}.");
         }
         // Example: width 3 and height 2 give 6 cells; runs (4, s)(2, s) pass, (4, s) alone fails
         // here, and (4, s)(3, s) fails inside the loop.
-        if (decoded != cells) throw new InvalidDataException("Navigation runs do not cover exactly the grid.");
+        if (decoded != cells) throw new InvalidDataException($"Navigation runs cover {decoded} of the grid's {cells} cells.");
     }
 }
